Every SVG colour is written with the full set of properties, whatever its type. A plain single colour therefore carries gradient units, spread method, four coordinates and stops that mean nothing for it, and a gradient carries a hex colour that is ignored on reading. In a large palette this is mostly noise. Let callers choose, when they create the converter themselves, to have only the properties that belong to the colour's type written. The default output must stay exactly as it is, the type attribute must keep working, and the shorter JSON must read back to the same colour.

Write treats both kinds of colour the same. After the Type value it emits HexColor, then GradientUnits, SpreadMethod, StartX, StartY, EndX, EndY and Stops, with no look at what the type is. The comment above HexColor admits it: the value is written even for gradients, and Read then ignores it for that type. So the waste is a known trait of the format rather than an accident, and what is missing is a way to opt out of it.

The reading side already tells me which fields matter. The comment before the constructor choice says HexColor is dropped for gradients and the gradient fields are dropped for single colours. Anything Write puts in the other group is therefore discarded on the way back in. Leaving that group out loses nothing that a round trip through this converter keeps today, which is what makes the option safe to offer.

Reading also copes with absent properties without any new code. The locals start with defaults: hexColor is null, colorType is SingleColor, gradientUnits is its default value. A field that never appears simply leaves its local alone, and for the unused group that local is never handed on. I only want the comments there to say that the shorter form leans on this, so that nobody later makes an absent field an error.

I can't just make the short form the only form. The header says Write always emits every property, and some other consumer of the saved JSON may well count on finding all of them. The present output has to remain the default, and the shorter one has to be something a caller asks for by hand.

The choice belongs in the constructor. SvgColorData carries a JsonConverter attribute naming this converter type, and the serializer creates such a converter without arguments. The class has only the implicit parameterless constructor now, and that disappears as soon as I declare one with a parameter. So I declare both, with the parameterless one passing false. A single constructor with an optional bool would look tidier in C#, but it isn't a parameterless constructor to reflection, and the attribute would stop working.

A caller who wants the short form adds a converter built with true to the Converters list of its JsonSerializerOptions. A converter in that list takes precedence over one named by an attribute on the type, so the attribute on SvgColorData doesn't get in the way. An attribute on an individual property would still win, which is normal System.Text.Json behaviour and nothing I need to handle.

I consider letting the options decide instead, by honouring DefaultIgnoreCondition when it asks for nulls to be skipped. That fits badly for two reasons. It would silently alter output for anyone who already sets it and gets every property today. It would also miss the point, because GradientUnits and SpreadMethod are enum values and never null, so a single colour would still carry them. What matters is the colour type, not whether a value happens to be null.

A static switch on the class is the other cheap route, since it would reach the converter that the attribute creates. It would also change the output of every serialisation in the process at once, including code saving in the full form. A readonly field set per instance keeps the two forms independent, and the converter stays immutable, which suits an object the serializer keeps and reuses across calls.

For the decision itself I want two small predicates, one for HexColor and one for the gradient group, each taking the colour type. Both return true whenever the option is off. With it on, HexColor is left out only for Gradient, and the gradient group only for SingleColor. Phrasing them as exclusions matters for a type value that is neither: both conditions hold and everything is written, so the option never hides data from a value whose meaning the converter doesn't know. Reading still rejects such a value, as the comment there says.

Take a single colour with HexColor "#FF8800". At present, the Type value is followed by HexColor and then all seven gradient properties, the coordinates and stops probably as null since a single colour has no use for them. With the default constructor the result is identical. With the option on, HexColor follows Type and the object closes right after it. Reading that gives colorType SingleColor and hexColor "#FF8800", and the same two-argument constructor call as before.

Take a gradient with two stops. At present HexColor comes straight after Type, most likely as null, and then the seven gradient properties. With the option on, HexColor is gone and GradientUnits comes straight after Type, followed by the others in their present order. A gradient coordinate that is null is still written as null, because it belongs to the type. The option removes foreign fields, not empty ones, and I want that distinction to stay clear.

Order and value handling don't change in either form. The gradient properties move inside one condition, but each still goes through JsonSerializer with the caller's options, so enums written as strings keep behaving as they do. Type is always written, and it must be: without it a gradient would be read as a single colour, since that is the starting value of colorType.

Two comments become wrong or incomplete with this. The header's claim that Write always emits every property now holds only by default, and the remark that HexColor is written even for gradients needs the same qualification. I also want a reminder where Read picks the constructor, because the predicates and that choice now describe the same split. If a type ever starts using a field from the other group, both have to move together, or the short form would drop live data.

Tests should pin the default first: serialising through the attribute, for both types, gives all the properties in the present order. Then, with a converter built with true in the options, a single colour must contain HexColor and none of the seven gradient names, and a gradient must contain all seven and no HexColor. Finally, each short form should be read back, both with the same options and with the default converter, and compared field by field with what the full form yields. A gradient with a null coordinate is worth adding, to show that the property is still there.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an SVG colour, either a single colour or a gradient, as one flat JSON object.
- * Write always emits every property, whatever the colour type. Read accepts the properties in any
+ * By default Write emits every property, whatever the colour type; a converter created with
+ * omitUnusedFields writes only the ones that the type uses. Read accepts the properties in any
  * order and skips unknown ones, then uses Type to pick which constructor gets the collected
  * values. Enum, unit and stop values go through JsonSerializer with the caller's options, so both
  * sides need matching options (for example for enums as strings) for a round trip to work.
@@ -15,6 +16,25 @@
 
 public class SvgColorDataConverter : JsonConverter<SvgColorData>
 {
+    // When set, Write leaves out the properties that the value's colour type does not use.
+    private readonly bool omitUnusedFields;
+
+    // Writes every property. A JsonConverter attribute creates the converter without arguments, so
+    // this constructor has to stay next to the one below; an optional parameter would not do.
+    public SvgColorDataConverter()
+        : this(false)
+    {
+    }
+
+    // Pass true to write only the properties that belong to the colour type: HexColor for a single
+    // colour, the gradient properties for a gradient. To use it, add the converter to
+    // JsonSerializerOptions.Converters, which takes precedence over an attribute on the type.
+    // Reading is the same either way.
+    public SvgColorDataConverter(bool omitUnusedFields)
+    {
+        this.omitUnusedFields = omitUnusedFields;
+    }
+
     public override SvgColorData Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
@@ -22,7 +42,8 @@
 
         string name = null;
         // Defaults apply when a property is absent: an object with no Type is read as a single
-        // colour, and a gradient with no SpreadMethod uses Pad.
+        // colour, and a gradient with no SpreadMethod uses Pad. JSON written with omitUnusedFields
+        // relies on this: the fields it leaves out keep these defaults and are not passed on.
         ColorType colorType = ColorType.SingleColor;
         string hexColor = null;
         SvgCoordinateUnits gradientUnits = default(SvgCoordinateUnits);
@@ -93,13 +114,26 @@
 
         // Only the fields that matter for the chosen type are passed on. HexColor is dropped for
         // gradients, and the gradient fields are dropped for single colours. Any other ColorType
-        // value is rejected.
+        // value is rejected. WritesHexColor and WritesGradientFields follow the same split, so a
+        // field that starts to matter for another type has to be added there too.
         if (colorType == ColorType.SingleColor)
             return new SvgColorData(name, hexColor);
         else if (colorType == ColorType.Gradient)
             return new SvgColorData(name, gradientUnits, spreadMethod, startX, startY, endX, endY, stops);
         else
             throw new JsonException("Invalid ColorType");
+    }
+
+    // Both checks exclude only the type that is known not to use the fields. A value with any other
+    // ColorType is written in full, so that omitting never hides data of an unknown type.
+    private bool WritesHexColor(ColorType colorType)
+    {
+        return !omitUnusedFields || colorType != ColorType.Gradient;
+    }
+
+    private bool WritesGradientFields(ColorType colorType)
+    {
+        return !omitUnusedFields || colorType != ColorType.SingleColor;
     }
 
     public override void Write(Utf8JsonWriter writer, SvgColorData value, JsonSerializerOptions options)
@@ -110,29 +144,35 @@
         writer.WritePropertyName("Type");
         JsonSerializer.Serialize(writer, value.Type, options);
 
-        // Written even for gradients; Read then ignores it for that type.
-        writer.WriteString("HexColor", value.HexColor);
+        // By default written even for gradients; Read then ignores it for that type.
+        if (WritesHexColor(value.Type))
+            writer.WriteString("HexColor", value.HexColor);
 
-        writer.WritePropertyName("GradientUnits");
-        JsonSerializer.Serialize(writer, value.GradientUnits, options);
+        // By default written even for single colours. A null among these is still written when the
+        // type uses them; only the type decides, not the value.
+        if (WritesGradientFields(value.Type))
+        {
+            writer.WritePropertyName("GradientUnits");
+            JsonSerializer.Serialize(writer, value.GradientUnits, options);
 
-        writer.WritePropertyName("SpreadMethod");
-        JsonSerializer.Serialize(writer, value.SpreadMethod, options);
+            writer.WritePropertyName("SpreadMethod");
+            JsonSerializer.Serialize(writer, value.SpreadMethod, options);
 
-        writer.WritePropertyName("StartX");
-        JsonSerializer.Serialize(writer, value.StartX, options);
+            writer.WritePropertyName("StartX");
+            JsonSerializer.Serialize(writer, value.StartX, options);
 
-        writer.WritePropertyName("StartY");
-        JsonSerializer.Serialize(writer, value.StartY, options);
+            writer.WritePropertyName("StartY");
+            JsonSerializer.Serialize(writer, value.StartY, options);
 
-        writer.WritePropertyName("EndX");
-        JsonSerializer.Serialize(writer, value.EndX, options);
+            writer.WritePropertyName("EndX");
+            JsonSerializer.Serialize(writer, value.EndX, options);
 
-        writer.WritePropertyName("EndY");
-        JsonSerializer.Serialize(writer, value.EndY, options);
+            writer.WritePropertyName("EndY");
+            JsonSerializer.Serialize(writer, value.EndY, options);
 
-        writer.WritePropertyName("Stops");
-        JsonSerializer.Serialize(writer, value.Stops, options);
+            writer.WritePropertyName("Stops");
+            JsonSerializer.Serialize(writer, value.Stops, options);
+        }
 
         writer.WriteEndObject();
     }
